Working-time entries get wrong or useless minute counts whenever the entered times are not plain, valid same-day HH:mm values.

A night shift such as 22:00 to 06:00 is saved with a negative number of minutes. Impossible times like 25:70 are accepted and produce nonsense. Text with any separator in the middle, such as 08x30, is treated as 08:30. An empty or one-digit-hour time fails with a generic parsing error that does not say which time was wrong.

The minute calculation should:
- reject invalid times with a clear message naming the bad value;
- accept a single-digit hour;
- count shifts that cross midnight correctly;
- store both times in one consistent HH:mm form.

IzracunajMinute takes Vremeod and Vremedo purely by position. It reads characters 0–1 as hours and 3–4 as minutes with int.Parse, then sets Minuti to (sati_do - sati) * 60 + (minuti_do - minuti). The comment above it already admits the two weak spots: a shorter string throws, and an end earlier than the start gives a negative result. On the edit form the method runs right after the two masked text boxes are copied into the object, and just before Update. So whatever it produces is what lands in the Minuti column.

Several failures follow from reading by position.

- The separator is never looked at, so "08x30" is read as 08:30.
- The ranges are never checked. With Vremeod "25:70" and Vremedo "10:15" the formula gives (10-25)*60 + (15-70) = -955, and that is saved.
A one-digit hour such as "8:30" makes Substring(0, 2) return "8:", so int.Parse throws FormatException. That message says nothing about times.
- An empty masked box yields something like "  :", and int.Parse fails with a bare FormatException.
- A night shift from 22:00 to 06:00 gives (6-22)*60 + 0 = -960. That is the most realistic case of all for a fitness centre with late or early staff.

What I want is one strict reader that turns a time string into minutes since midnight, or fails with a message naming the field and the offending text. IzracunajMinute should then be rebuilt on top of that reader. I will put the reader in a private static helper next to Esc, with a small companion that formats minutes back to HH:mm. This file is the only place that knows how evidencijarada times are stored, so the knowledge belongs here rather than in the form.

I considered validating in the form instead, since the masked text boxes already constrain the input. But the class is what computes and saves Minuti. Any other caller that fills Vremeod and Vremedo would inherit the same holes. Another option is DateTime.ParseExact with an "H:mm" format. It would work, but it ties the result to date machinery and to format strings that accept more than I want, and the error text would still be generic. A direct split on the colon with int.TryParse and NumberStyles.None is short and exact. It also rejects signs, inner spaces and extra digits without further checks.

The reader trims the string, finds the first colon, and requires:
- one or two characters before the colon;
- exactly two characters after it;
- both parts to be plain digits, with hours at most 23 and minutes at most 59.

Anything else throws FormatException with text that names Vremeod or Vremedo and quotes the value. I use CultureInfo.InvariantCulture for both parsing and formatting so that the machine's regional settings cannot change what is accepted or written. That needs System.Globalization, so the using list grows by one line.

For the midnight case, an end earlier than the start means the shift runs into the next day, so a full day is added. I keep that day length in a named constant, MinutaUDanu, rather than a bare 1440 in the arithmetic. Equal start and end times stay at 0 minutes instead of becoming a 24-hour shift. An accidental double entry is far more likely than a full-day shift, and 0 is what the present formula also gives for equal times. The largest possible result is then 1439. That still fits the Int16 that Find reads Minuti back with, so loading saved rows keeps working.

After both times parse, I write them back into Vremeod and Vremedo in HH:mm form, and only then set Minuti. This means an entry typed as "8:30" is stored as "08:30", the same shape as a plain HH:mm entry. So the stored format does not change for plain HH:mm input; input that used to throw, or that was stored with stray spaces, now gets normalised. All three fields are assigned after both parses succeed. A failure on either time therefore leaves the object exactly as it was, which is kinder to a form that may show the error and let the user correct it.

Callers will notice changes, and these are the point of the task:
- Bad input now raises FormatException in every failing case, where today it is sometimes ArgumentOutOfRangeException and sometimes silently accepted garbage.
- Night shifts now give positive minutes.
- Vremeod and Vremedo may come back reformatted.

The edit form passes the masked box text, which is probably already HH:mm. For that input the stored strings are unchanged and the minutes match today's result for any same-day shift. Update, Find and Delete are untouched.

Worked examples under the new code:

| Vremeod | Vremedo | Today | New |
|---|---|---|---|
| "08:30" | "10:15" | 105 | 105 (510 and 615 minutes, difference 105) |
| "22:00" | "06:00" | -960 | 480 (1320 and 360, difference -960, plus 1440) |
| "8:30" | "10:15" | throws | 105, Vremeod becomes "08:30" |
| "25:70" | any | accepted | FormatException saying the value is out of the 00:00 to 23:59 range |

The comments need to follow. The header paragraph of the class says IzracunajMinute simply sets Minuti from the two strings. It should also mention the validation, normalisation and midnight handling. The comment inside IzracunajMinute describes the old positional reading and the negative result, and both become false, so I rewrite it with the new examples.

A test should pin down:
- the four examples above;
- equal times giving 0;
- "23:59" to "00:00" giving 1;
- rejection of "", "  :", "08x30", "123:00", "08:5", "-1:30" and "08:60";
- that after a rejected call Vremeod, Vremedo and Minuti keep their previous values.

@@ -2,9 +2,11 @@
  * Holds one row of the evidencijarada table in public fields and moves it to and from the database
  * through mydb. Each SQL statement is built as a string, with single quotes doubled by Esc. Update
  * inserts or updates depending on Mode, Find loads the row matching an id, and IzracunajMinute
- * sets Minuti from the two time strings before it is saved.
+ * checks the two time strings, rewrites them as HH:mm and sets Minuti from them before the row is
+ * saved, counting a shift that ends earlier than it starts as one that runs past midnight.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace FitnessManager
@@ -19,6 +21,9 @@
         public int Minuti = 0;
         public int Grupazaposleniid = 0;
 
+        // Length of a day in minutes; added when a shift ends after midnight.
+        private const int MinutaUDanu = 24 * 60;
+
         /// <summary>
         /// The value "Add" makes Update insert a new row; any other value, including empty, updates
         /// the row with this Id.
@@ -28,6 +33,29 @@
         private static string Esc(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        // Reads a time written as H:mm or HH:mm and returns the minutes since midnight. Anything
+        // else, including an empty masked value, throws FormatException naming the field.
+        private static int UMinute(string vrijeme, string polje)
+        {
+            string s = vrijeme == null ? "" : vrijeme.Trim();
+            int dvotocka = s.IndexOf(':');
+            if (dvotocka < 1 || dvotocka > 2 || s.Length - dvotocka - 1 != 2)
+                throw new FormatException(polje + " '" + vrijeme + "' is not a time in HH:mm form.");
+            int sati, minuti;
+            if (!int.TryParse(s.Substring(0, dvotocka), NumberStyles.None, CultureInfo.InvariantCulture, out sati)
+                || !int.TryParse(s.Substring(dvotocka + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minuti))
+                throw new FormatException(polje + " '" + vrijeme + "' is not a time in HH:mm form.");
+            if (sati > 23 || minuti > 59)
+                throw new FormatException(polje + " '" + vrijeme + "' is out of range (00:00 to 23:59).");
+            return sati * 60 + minuti;
+        }
+
+        // Writes minutes since midnight back as HH:mm, the form stored in evidencijarada.
+        private static string UVrijeme(int minute)
+        {
+            return (minute / 60).ToString("00", CultureInfo.InvariantCulture) + ":" + (minute % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
         public void Update()
@@ -85,14 +113,19 @@
         }
         public void IzracunajMinute()
         {
-           // Times are read as HH:mm, for example 08:30 to 10:15 gives (10-8)*60 + (15-30) = 105.
-           // A shorter string throws, and an end time earlier than the start gives a negative
-           // result.
-           int sati = int.Parse(this.Vremeod.Substring(0, 2));
-           int minuti = int.Parse(this.Vremeod.Substring(3, 2));
-           int sati_do = int.Parse(this.Vremedo.Substring(0,2));
-           int minuti_do = int.Parse(this.Vremedo.Substring(3, 2));
-           this.Minuti = (sati_do - sati) * 60 + (minuti_do - minuti);
+           // Times are read as H:mm or HH:mm, for example 08:30 to 10:15 gives
+           // (10*60+15) - (8*60+30) = 105. An end time earlier than the start is a shift that
+           // runs past midnight, so 22:00 to 06:00 gives 480; equal times give 0. Both times are
+           // rewritten as HH:mm before Minuti is set. A missing or invalid time throws
+           // FormatException and leaves all fields unchanged.
+           int pocetak = UMinute(this.Vremeod, "Vremeod");
+           int kraj = UMinute(this.Vremedo, "Vremedo");
+           int razlika = kraj - pocetak;
+           if (razlika < 0)
+               razlika += MinutaUDanu;
+           this.Vremeod = UVrijeme(pocetak);
+           this.Vremedo = UVrijeme(kraj);
+           this.Minuti = razlika;
         }
     }
 }
